Changing the parameter on one axis of a moving-boat chart throws away every manual scale on it, including scales of axes the change does not touch. Someone who has zoomed in on a stretch of the transect and fixed the left axis must redo both after picking a new right-axis parameter. A manual scale should survive an axis change whenever its axis still shows the same quantity, including when only the element changes or the same parameter is picked again. The same goes for the manual color map range while its parameter stays. Scales that no longer fit should be dropped as today.

ChangeAxisParameter updates the parameter and element index for one side and then calls RecreateChartModel with no arguments. That method builds a whole new ChartModel and swaps it in. Its only parameter is an optional color map range, which this call leaves null. The header comment says the rebuild carries the old legend over, and the method's own summary says outright that the manual color map range is not carried. Neither mentions the axis scales, and nothing in the call hands them on.

So the cause is not a wrong calculation but missing information. By the time the new chart is being built, the left and right parameters have already been overwritten, and nobody has noted which axes were scaled by hand or what they showed at the time. The legend is easy to copy because its placement means the same on any chart. A range is only meaningful together with the quantity it was chosen for, and that is why it needs more care than the legend.

The simplest idea is to copy all the ranges from the old chart to the new one. I reject that because it would be worse than today in the common case. If the left axis goes from a velocity to a temperature, a manual range of -1 to 3 makes no sense on the new axis and would probably hide the data. The rule has to be that a scale stays only while its axis still shows what it showed when the user set the scale.

To decide that, I need both the old and the new state. I take a small snapshot at the very top of ChangeAxisParameter, before either parameter changes: the two parameters, the horizontal axis mode, the three axis ranges and the color map range. An automatically scaled axis is stored as a null range, so a later step cannot turn automatic scaling into a manual one by accident. The snapshot is passed to RecreateChartModel as a second optional argument, so a call that passes only a color map range keeps its meaning.

The horizontal axis depends on the chart type. On line and color map charts it shows track distance or sample number, whatever the vertical parameters are, so its range stays as long as that mode is the same. RecreateChartModel recomputes the mode, and the display setting can be switched from the axis context menu, so I compare the captured mode with the recomputed one rather than assume they match. On a profile chart the horizontal axis carries the left parameter's values, so there the range stays only if the left parameter stays.

For the vertical axes on a line chart, the scale belongs to the parameter, so it is kept only when the parameter is the same before and after. Color map and profile charts are different: their vertical axes show depth for whichever parameter is chosen. Replacing one profile parameter with another leaves the depth axis alone, and a depth range of 0 to 5 is still exactly what the user asked for. The exception is the percent-discharge parameter used on stationary summaries, which has no depth scale on the left. If either the old or the new parameter is that one and the two differ, the scale is dropped.

The percent-discharge test already exists inside RecreateChartModel as an inline expression on the left parameter. I need the same test for the previous parameter too, so I move it into a helper and let the existing local call it with _leftAxisParameter. The expression itself stays the same, including its use of ReferenceEquals, so the axis configuration built from it does not change. Asking the same question for the right axis is slightly cautious, but the worst outcome there is that a scale is dropped, as it is now.

The color map range belongs to the left parameter's values, not to depth. I keep it only while that parameter is unchanged, which covers switching between elements of one parameter. I considered keeping it whenever two parameters share a unit, but two velocities in the same unit can still call for quite different color limits, so the stricter rule seems safer. The range read from the old chart is already in display units, so it is assigned directly. Sending it through colorMapManualRangeOverrideOnCreate would convert it a second time.

Take a line chart with a manual left range of -1 to 3 and a manual horizontal range of 200 to 400 samples, where the user picks a different right-axis parameter. Under the present lines RecreateChartModel is called with nothing, and both ranges are gone from the new chart. Under the new lines the left parameter is the same before and after and the horizontal mode has not changed, so the new chart gets -1 to 3 and 200 to 400 back. The right axis had a different parameter, so it starts fresh.

Now take a color map with a manual depth range of 0 to 5 and a manual color range of 0 to 2. Moving from element 0 to element 1 of the same parameter loses both today and keeps both afterwards. Choosing another ordinary profile parameter keeps 0 to 5 on the depth axis but drops 0 to 2, because the colors now stand for something else.

Empty axes need a rule of their own. If an axis had no parameter before, or has none now, there is no scale worth keeping, so the vertical check returns false for a null on either side. The same non-null condition guards the profile chart's horizontal axis and the color map range. This also settles the case where the left choice equals the current right parameter: the right axis is cleared and loses its scale, and the left axis shows a new parameter on a line chart, so it starts fresh. I do not move the old right-axis range over to the left, because a scale that changes sides would be surprising.

Ordering matters in two places. The scales go onto the new chart after its layers and frame elements are added, so that adding them cannot override a manual range. They also go on before the PropertyChanged handler is attached, so restoring a range does not raise HorizontalRangeChanged while the ChartModel property still points at the old chart. For each axis I turn automatic scaling off first and then assign the range, since the range might otherwise be recalculated.

One visible side effect is that picking the same parameter again no longer resets the scales, because by this rule nothing about the axes has changed. I think that is right, but it should be checked that no caller uses ChangeAxisParameter as a way to return to automatic scaling. The comments that describe the rebuild also need to change, since they would otherwise still say that only the legend survives.

Tests should pin down each side of the rule: a right-axis change on a line chart keeps the left and horizontal ranges, and a left-axis change drops the left range but keeps the right one. On a color map, changing the element keeps the color range and changing the parameter drops it while depth stays. A profile chart should lose its horizontal range when the left parameter changes. Moving to or from percent discharge should drop the left range, and an axis that was scaled automatically must still be automatic after the rebuild.

@@ -3,9 +3,9 @@
  * profile chart whose left and right vertical axes each show one parameter. The constructor checks
  * the parameters against the chart type and lets a saved PropertyBag replace them. It then calls
  * RecreateChartModel and applies the saved legend and axis scales to the new ChartModel.
- * ChangeAxisParameter later swaps a parameter and rebuilds the ChartModel, which carries the old
- * legend over and disposes the old model. SerializeConfiguration writes the keys the constructor
- * reads.
+ * ChangeAxisParameter later swaps a parameter and rebuilds the ChartModel, which carries over the
+ * old legend and the manual scales that still fit, and disposes the old model.
+ * SerializeConfiguration writes the keys the constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -327,10 +327,15 @@
         /// A right-axis choice equal to the left parameter becomes null, which clears the right
         /// axis. A left choice equal to the current right parameter clears the right one instead.
         /// The right element index is not reset in either case. The rebuild carries over the legend
-        /// but not the manual color map range.
+        /// and each manual scale whose axis still shows the same quantity, as decided by
+        /// ApplyManualScales; all other scales start over as on a new chart.
         /// </summary>
         public void ChangeAxisParameter(VerticalAxisSide axis, MovingBoatParameter parameter, int parameterElementIndex)
         {
+            // Captured before the parameters change, so the rebuild can compare what each axis
+            // showed before with what it shows afterwards.
+            var previousScales = CaptureManualScales();
+
             if (axis == VerticalAxisSide.Right && parameter != null && parameter == LeftAxisParameter)
             {
                 parameter = null;
@@ -351,14 +356,33 @@
                 RightAxisParameterElementIndex = parameterElementIndex;
             }
 
-            RecreateChartModel();
+            RecreateChartModel(previousScales: previousScales);
+        }
+
+        /// <summary>
+        /// Reads the manual scales of the current chart. Automatically scaled axes are recorded as
+        /// null, so they stay automatic after a rebuild.
+        /// </summary>
+        private ManualScales CaptureManualScales()
+        {
+            return new ManualScales
+            {
+                LeftAxisParameter = LeftAxisParameter,
+                RightAxisParameter = RightAxisParameter,
+                IsHorizontalAxisTrackDistance = IsHorizontalAxisTrackDistance,
+                HorizontalRange = ChartModel.IsHorizontalAxisAutoScaled ? null : ChartModel.HorizontalRange,
+                LeftAxisRange = ChartModel.IsLeftAxisAutoScaled ? null : ChartModel.LeftAxisRange,
+                RightAxisRange = ChartModel.IsRightAxisAutoScaled ? null : ChartModel.RightAxisRange,
+                ColorMapRange = ChartModel.ColorMapManualRange
+            };
         }
 
         /// <summary>
         /// Derives the horizontal axis mode and direction, builds the axis configuration and
-        /// layers, adds frame elements, and then swaps the result into ChartModel.
-        /// </summary>
-        private void RecreateChartModel(Range colorMapManualRangeOverrideOnCreate = null)
+        /// layers, adds frame elements, applies the previous scales that still fit, and then swaps
+        /// the result into ChartModel.
+        /// </summary>
+        private void RecreateChartModel(Range colorMapManualRangeOverrideOnCreate = null, ManualScales previousScales = null)
         {
             // Profile charts never use track distance; other charts follow the display setting
             // unless this holder disabled the option.
@@ -393,8 +417,7 @@
             // Matched by reference against the charting-only percent-discharge parameter; when it
             // is on the left, the minimum grid spacing of every axis becomes -1 and the horizontal
             // axis's second visibility argument is collapsed.
-            var isPercentDischargeAsProfileParameter = ChartsDisplayData.DisplayData.Measurement.IsStationarySummary &&
-                ReferenceEquals(_leftAxisParameter, ChartsDisplayData.DisplayData.Parameters.StationaryPercentDischargeAsProfileParameterForChartingOnly);
+            var isPercentDischargeAsProfileParameter = IsPercentDischargeAsProfileParameter(_leftAxisParameter);
             var enableLeftByLeftEdgeStation = isPercentDischargeAsProfileParameter;
             var forcePrimaryVerticalAxisWhenSearching = isPercentDischargeAsProfileParameter;
             // For non-profile charts the horizontal axis is labeled Location, track distance or
@@ -498,6 +521,13 @@
                 result.AddFrameElement(new MovingBoatSelectedSampleIndicator(result, Measurement, SampleType, _isHorizontalAxisTrackDistance));
             }
 
+            // Applied once the layers are in place, but before the handler below is attached, so
+            // HorizontalRangeChanged is not raised while ChartModel is still the old instance.
+            if (previousScales != null)
+            {
+                ApplyManualScales(result, previousScales);
+            }
+
             // Both the frame-element content version and the manual color map range feed the same
             // counter, because both change legend content.
             result.PropertyChanged += (sender, e) =>
@@ -520,6 +550,72 @@
             // set last.
             ChartModel?.Dispose();
             ChartModel = result;
+        }
+
+        /// <summary>
+        /// Puts the captured scales on a rebuilt chart, skipping each one whose axis now shows
+        /// something else. Skipped axes are left as the new chart set them up.
+        /// </summary>
+        private void ApplyManualScales(ChartModel chartModel, ManualScales scales)
+        {
+            var isLeftParameterKept = scales.LeftAxisParameter != null && scales.LeftAxisParameter == LeftAxisParameter;
+
+            // Profile charts show the left parameter's values on the horizontal axis; the other
+            // chart types show track distance or sample number there.
+            var isHorizontalScaleKept = ChartType == MovingBoatChartType.Profile
+                ? isLeftParameterKept
+                : scales.IsHorizontalAxisTrackDistance == IsHorizontalAxisTrackDistance;
+            if (scales.HorizontalRange != null && isHorizontalScaleKept)
+            {
+                chartModel.IsHorizontalAxisAutoScaled = false;
+                chartModel.HorizontalRange = scales.HorizontalRange;
+            }
+
+            if (scales.LeftAxisRange != null && IsVerticalScaleKept(scales.LeftAxisParameter, LeftAxisParameter))
+            {
+                chartModel.IsLeftAxisAutoScaled = false;
+                chartModel.LeftAxisRange = scales.LeftAxisRange;
+            }
+
+            if (scales.RightAxisRange != null && IsVerticalScaleKept(scales.RightAxisParameter, RightAxisParameter))
+            {
+                chartModel.IsRightAxisAutoScaled = false;
+                chartModel.RightAxisRange = scales.RightAxisRange;
+            }
+
+            // The captured range is already in display units, so it needs no conversion here.
+            if (scales.ColorMapRange != null && isLeftParameterKept)
+            {
+                chartModel.ColorMapManualRange = scales.ColorMapRange;
+            }
+        }
+
+        /// <summary>
+        /// On line charts a vertical scale belongs to its parameter. Color map and profile charts
+        /// show Depth for every parameter except percent discharge, so there the scale also
+        /// survives a change of parameter.
+        /// </summary>
+        private bool IsVerticalScaleKept(MovingBoatParameter previousParameter, MovingBoatParameter currentParameter)
+        {
+            if (previousParameter == null || currentParameter == null)
+            {
+                return false;
+            }
+
+            if (previousParameter == currentParameter)
+            {
+                return true;
+            }
+
+            return ChartType != MovingBoatChartType.Line &&
+                !IsPercentDischargeAsProfileParameter(previousParameter) &&
+                !IsPercentDischargeAsProfileParameter(currentParameter);
+        }
+
+        private bool IsPercentDischargeAsProfileParameter(MovingBoatParameter parameter)
+        {
+            return ChartsDisplayData.DisplayData.Measurement.IsStationarySummary &&
+                ReferenceEquals(parameter, ChartsDisplayData.DisplayData.Parameters.StationaryPercentDischargeAsProfileParameterForChartingOnly);
         }
 
         /// <summary>
@@ -651,5 +747,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The manual scales of one chart, with the parameters and horizontal axis mode they were
+        /// set for. A null range means automatic scaling or, for ColorMapRange, no manual range.
+        /// </summary>
+        private sealed class ManualScales
+        {
+            public MovingBoatParameter LeftAxisParameter { get; set; }
+            public MovingBoatParameter RightAxisParameter { get; set; }
+            public bool IsHorizontalAxisTrackDistance { get; set; }
+            public Range HorizontalRange { get; set; }
+            public Range LeftAxisRange { get; set; }
+            public Range RightAxisRange { get; set; }
+            public Range ColorMapRange { get; set; }
+        }
+
+        #endregion
     }
 }
